The ranking tests judge every action by the newest GetMusicRankingList request. If an action sends no request at all, that newest request is still the one sent by the scene load or by an earlier action, and the check can pass anyway. The focus test is the clearest case. Opening with lastMusic 3 and level 1 already asks for song 3 at level "2", so a focus handler that does nothing still passes. The difficulty-4 step checks no query at all. Each action should be proven to send a fresh request, and that request's query should be checked.

LastRanking returns the last request named GetMusicRankingList that the server has recorded. Nothing ties that request to the action just performed. The header comment promises that "each check sees the query the last action sent", but that holds only if the action actually sent something. If it sent nothing, LastRanking quietly returns whatever came before.

The focus test shows this most plainly. Open(3, 1) sets lastMusic to 3 and lastMusicLevel to 1 and loads GameRankScene, and the load asks for that song and level. By the convention stated in the first test, level 1 goes out as "2". So before RaiseFocus is called, the newest ranking request already has musicId "3" and level "2". The test then raises focus, waits, and asserts exactly { "3", "2" }.

Suppose the focus handler is broken and sends nothing. LastRanking still finds the load's request, the assertion still sees { "3", "2" }, and the test passes. It proves nothing about focus. The test's name says focus reloads the last song and not the first, and that is the behaviour it cannot currently detect.

The difficulty and song steps in the second test fare a little better by luck. The load asks for level "1", so a ChangeDif "2" that sent nothing would leave "1" as the newest level and fail. After changeSong the expected musicId "2" differs from the earlier "1". But both checks depend on the expected value happening to differ from the previous one. That is fragile, and any change to the test data could hide a missing request.

The ChangeDif "4" step checks no query at all. It asserts only that Rows() is empty and that noRankImage is enabled. If the call sent level "3", or went out with the wrong musicId, the test would still pass, as long as that query also happened to return no plays. The comment claims "A song nobody has played at that level", but nothing checks that the level asked for was 4 or that the song was still song 2.

The fix I want is to prove that a new request went out. The simplest way is to count the GetMusicRankingList requests before the action, then check that the count has grown before reading the newest one. I'll add RankingCount, which counts the requests with server.Requests.Count and the same name predicate that LastRanking uses. I'll also add RankingSince, which asserts that the count is greater than a given before value and then returns LastRanking(server). The assert carries a message so that a failure says plainly that no request was sent, instead of reporting a puzzling mismatch of values.

I considered a different approach: recording the request object before the action and asserting that the newest one is a different object. That depends on how the server stores requests and on reference identity. Counting only needs LINQ on server.Requests, which the file already uses. I also considered asserting that exactly one request was sent. That would pin down how many reloads the scene does internally, for example whether focus handling and a dropdown change might both fire. The tests have no business fixing that count, and it would make them brittle. "At least one new request, and the newest has the right query" is the property the tests are really about.

LastRanking stays as it is. The first and third tests read the query sent by the scene load, and there LastRanking already fails when nothing was sent, because Last with a predicate throws on an empty match. So only the checks that follow an action need the count.

In the second test, each of the three actions gets a count taken just before it: ChangeDif "2", changeSong, and ChangeDif "4". After changeSong I read the request once into a local, instead of calling LastRanking twice inside one array. For the difficulty-4 step I add the missing query check: musicId "2", carried over from the song just chosen, and level "4". I also check that difImage[3] is white. That follows the rule the test's own comment states for ChangeDif "2", where the image at one less than the level is whitened. The focus test takes its count after Open and before RaiseFocus, then reads the request through RankingSince.

Here is the focus test worked through. After Open(3, 1), say the count is 1 (or however many the load sends, call it N). With a working handler, RaiseFocus adds a request with musicId "3" and level "2". The count becomes N+1, RankingSince passes, and the values match. With a broken handler, the count stays at N, so RankingSince fails with "no GetMusicRankingList request was sent". Today that same broken handler passes. For the difficulty-4 step, a working call yields the query { "2", "4" }. A call that went out as level "3" now fails the new equality check, whatever rows come back.

The header comment has to change too, because its closing clause is exactly the assumption that fails. I'll say that the newest request may come from an earlier action, and that checks after an action count the requests first and go through RankingSince. I'll also add a comment in the focus test explaining why the count matters there: Open already sends the same query. None of these changes drops or loosens an existing assertion. Every current value check stays, and each query check that follows an action now also requires that the action sent something.

@@ -2,7 +2,9 @@
  * Tests the ranking scene. Open resets the server, can reverse its song list, sets the member and
  * the lastMusic and lastMusicLevel prefs, then loads GameRankScene, which asks for the ranking of
  * that song and level. Rows collects the filled ranking rows in rank order, and LastRanking reads
- * the newest GetMusicRankingList request, so each check sees the query the last action sent.
+ * the newest GetMusicRankingList request. The newest request may come from an earlier action, so
+ * checks after an action count the requests first and use RankingSince, which fails unless the
+ * action sent a new one; only then does the check see the query that action sent.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,20 @@
 		return server.Requests.Last(r => r.Name == "GetMusicRankingList");
 	}
 
+	static int RankingCount(GameServer.Server server)
+	{
+		return server.Requests.Count(r => r.Name == "GetMusicRankingList");
+	}
+
+	// The newest GetMusicRankingList request, after checking that at least one was sent since
+	// `before` was counted. Without that check an action that sent nothing would be judged by
+	// the query of an earlier action or of the scene load.
+	static GameServer.Request RankingSince(GameServer.Server server, int before)
+	{
+		Assert.True(RankingCount(server) > before, "no GetMusicRankingList request was sent");
+		return LastRanking(server);
+	}
+
 	[Fact]
 	public void RankingOfTheLastSongShowsTheTopTwentyAndTheOwnRowBelow()
 	{
@@ -70,11 +86,12 @@
 	{
 		GameServer.Server server = Open(1, 0);
 		GameRankController rank = Harness.Find<GameRankController>();
-		// ChangeDif "2" sends level "2" and whitens difImage[1], the image at one less than the
-		// level.
+		// ChangeDif "2" sends a new request with level "2" and whitens difImage[1], the image at
+		// one less than the level.
+		int before = RankingCount(server);
 		Harness.Call("GameRankController.ChangeDif", "2");
 		Harness.Wait(0.5f);
-		Assert.Equal("2", LastRanking(server).Form["level"]);
+		Assert.Equal("2", RankingSince(server, before).Form["level"]);
 		Assert.Equal(Color.white, rank.difImage[1].color);
 		ClickRanking[] rows = Rows();
 		Assert.Equal(new[] { "Sora", "Mio", "Player", "Aoi", "Hana", "Rui" }, rows.Select(r => r.nameText.text));
@@ -87,15 +104,22 @@
 		// Dropdown entries are named "Item N:", so "Item 1:" is the second song. changeSong asks
 		// for it at the level already chosen, 2.
 		ClickMusicItem entry = Engine.ActiveComponents<ClickMusicItem>().Single(i => i.name.StartsWith("Item 1:"));
+		before = RankingCount(server);
 		entry.changeSong();
 		Harness.Wait(0.5f);
-		Assert.Equal(new[] { "2", "2" }, new[] { LastRanking(server).Form["musicId"], LastRanking(server).Form["level"] });
+		GameServer.Request req = RankingSince(server, before);
+		Assert.Equal(new[] { "2", "2" }, new[] { req.Form["musicId"], req.Form["level"] });
 		Assert.Equal(new[] { "Riko", "Nana" }, Rows().Select(r => r.nameText.text));
 		Assert.False(rank.noRankImage.enabled);
 
-		// A song nobody has played at that level: no rows.
+		// A song nobody has played at that level: no rows. The request must still go out for the
+		// second song at level "4", and difImage[3] is whitened.
+		before = RankingCount(server);
 		Harness.Call("GameRankController.ChangeDif", "4");
 		Harness.Wait(0.5f);
+		req = RankingSince(server, before);
+		Assert.Equal(new[] { "2", "4" }, new[] { req.Form["musicId"], req.Form["level"] });
+		Assert.Equal(Color.white, rank.difImage[3].color);
 		// A level with no plays gives no rows and shows noRankImage.
 		Assert.Empty(Rows());
 		Assert.True(rank.noRankImage.enabled);
@@ -121,8 +145,12 @@
 	{
 		GameServer.Server server = Open(3, 1);
 		// Regaining focus asks again for lastMusic 3 at stored level 1, which is sent as "2".
+		// Open already sent that same query, so the check counts the requests to make sure focus
+		// sent a new one and is not judged by the load's.
+		int before = RankingCount(server);
 		Engine.RaiseFocus(true);
 		Harness.Wait(0.5f);
-		Assert.Equal(new[] { "3", "2" }, new[] { LastRanking(server).Form["musicId"], LastRanking(server).Form["level"] });
+		GameServer.Request req = RankingSince(server, before);
+		Assert.Equal(new[] { "3", "2" }, new[] { req.Form["musicId"], req.Form["level"] });
 	}
 }
